A wide cutscene picture can only be panned from its left edge to its right edge. Once the focus goes further, the view stops, and a backdrop drawn across the right edge loses whatever hangs over. A panorama that should turn all the way round therefore cannot be shown. When the virtual screen is set up, let the caller ask for it to join up from side to side, so that panning, drawing and reading all carry on across the join. Callers should also be able to ask how far a pan to a given column is, going the shorter way round. Screens that do not ask for this must behave as today.

The sideways limit sits in ViewLeft. It takes FocusX, caps it at VirtualWidth - ScreenWidth and then raises it to at least 0. That is right for a picture with two real edges, since the 320 wide view must stay inside it. It is wrong for a panorama whose right edge is meant to meet its left edge, because there is no place where such a view ought to stop.

With a width of 640, a focus of 500 gives a view left of 320 at present, and so does a focus of 700. The pan stands still however far the focus travels. On a joined picture I want 500 to give 500 and 700 to give 60, which is 700 less one full turn. A focus of -20, which is held at 0 today, should give 620.

Changing ViewLeft alone is not enough. Get adds the screen column to ViewLeft and returns 0 once the sum reaches VirtualWidth. With a view left of 500, screen column 139 lands on picture column 639 and is fine, but column 140 lands on 640 and reads as colour 0. The right part of the view would be an empty strip. Put has the same comparison, so pixels drawn over that strip would be lost without any error.

DrawBack has the matching gap on the way in. It skips every pixel whose column is below 0 or at least VirtualWidth. A 320 wide picture drawn at 480 on a 640 wide screen fills 480 to 639, and its other 160 columns go nowhere. On a joined screen those columns belong at 0 to 159, otherwise a backdrop laid over the join has a hole in it.

All four places need the same answer, namely which column of the virtual screen a position falls on, so I put that in one private helper, VirtualColumn. When the screen is not joined it hands the position back untouched. When it is, it takes the remainder by VirtualWidth and adds the width if the result is negative, because the C# remainder keeps the sign of the left operand. For -20 at width 640 the remainder is -20 and the column becomes 620.

Returning the position untouched in the ordinary case is deliberate. I could have the helper report off-picture positions as -1 and simplify the comparisons around it, but Get has no check for a negative column today, so that would quietly alter what it does for odd positions. Keeping every existing comparison as it stands means an ordinary screen computes exactly the same indices as before. On a joined screen the column checks simply always pass.

The choice belongs to SetVirtualScreen, since whether the edges meet is a property of the picture, just like its size. A freely settable property would be the other way, but then a joined screen could leak into the next picture when somebody forgets to switch it off. As an optional last argument that defaults to false, it is decided afresh on each call. The cutscene runner calls the method with three arguments, so it still compiles and still gets a screen with two edges. The state can be read through WrapsAround but only set there.

A width of zero would break the remainder, but it cannot arise, because SetVirtualScreen never lets VirtualWidth fall below ScreenWidth. The same floor keeps DrawBack safe: it draws at most 320 columns per row, so a picture can never come round and overwrite itself, even on a joined screen of exactly 320. In that narrowest case a focus of 10 shows columns 10 to 319 followed by 0 to 9, which is a plain sideways roll.

I leave the vertical direction alone. In DrawBack, rows outside the virtual height are skipped, and VirtualHeight may be as small as 1, so a short picture joined from top to bottom would overwrite itself while being drawn. That needs rules of its own, and a panorama that turns does not call for it. The comment on the new property says plainly that there is no joining from top to bottom, so nobody has to infer it.

Once the edges meet, a caller moving the focus in steps faces a new question: which way is shorter. Going from 600 to 20 on a 640 wide ring is 60 columns to the right, while plain subtraction says 580 to the left and would sweep the view back over nearly the whole picture. PanDistance answers this with a signed number. It works out the distance to the right and, if that exceeds the distance left over, returns the negative one instead. From 20 to 600 it gives -60.

Two details of PanDistance deserve care. Exactly half way round, 320 on a 640 wide ring, both ways are equal, and I settle on going right so that the result is predictable. Without joined edges it returns the plain difference between the column and FocusX, so a caller can use it for either kind of screen. It measures from the focus and not from the clamped view, because the focus is what the caller moves.

Tests should pin down both modes. On an ordinary 640 wide screen, a focus of 700 still gives a view left of 320, and a picture drawn at 480 leaves column 0 untouched. On a joined one, the same focus gives 60, the picture's column 160 turns up at virtual column 0, and a pixel put at screen column 140 with the focus at 500 reads back there and also at screen column 0 once the focus is 0. PanDistance needs the 600 to 20 case, its reverse and the half way tie. A final check is that calling SetVirtualScreen again without the extra argument goes back to clamping.

@@ -25,6 +25,12 @@
         public int VirtualHeight { get; private set; } = ScreenHeight;
 
         /// <summary>
+        /// Whether the virtual screen is a ring from side to side, so that a pan past the right
+        /// edge carries on at the left edge. It never wraps from top to bottom.
+        /// </summary>
+        public bool WrapsAround { get; private set; }
+
+        /// <summary>
         /// 320 by 200 at one byte a pixel, the size a fresh screen pans over until SetVirtualScreen
         /// resizes it.
         /// </summary>
@@ -56,10 +62,13 @@
         /// <summary>
         /// The width is never below 320 and the height never below 1. The buffer is replaced only
         /// when its size changes, so a same-sized screen keeps its old pixels. A negative split
-        /// means no bar, and SplitY is reset to match.
-        /// </summary>
-        public void SetVirtualScreen( int piWidth, int piHeight, int piSplit )
-        {
+        /// means no bar, and SplitY is reset to match. With pbWrap the left and right edges are
+        /// joined into a ring; each call decides this afresh, so leaving it out goes back to a
+        /// picture with two edges.
+        /// </summary>
+        public void SetVirtualScreen( int piWidth, int piHeight, int piSplit, bool pbWrap = false )
+        {
+            WrapsAround = pbWrap;
             VirtualWidth = Math.Max( ScreenWidth, piWidth );
             VirtualHeight = Math.Max( 1, piHeight );
             if (myVirtual.Length != VirtualWidth * VirtualHeight) {
@@ -80,6 +89,32 @@
             FocusY = piY;
         }
 
+        /// <summary>
+        /// How many columns the focus has to move to reach a column, negative to the left. On a
+        /// ring this is the shorter way round.
+        /// </summary>
+        public int PanDistance( int piX )
+        {
+            // On a ring of 640, from 600 to 20 is 60 to the right and not 580 to the left.
+            int lnRight = VirtualColumn( piX - FocusX );
+            // Half way round is equally far both ways, and goes right.
+            if (!WrapsAround || lnRight <= VirtualWidth - lnRight) return lnRight;
+            return lnRight - VirtualWidth;
+        }
+
+        /// <summary>
+        /// The column of the virtual screen a position falls on. Without a ring the position comes
+        /// back as it is, and may lie off the picture.
+        /// </summary>
+        private int VirtualColumn( int piX )
+        {
+            if (!WrapsAround) return piX;
+            // The remainder keeps the sign of piX, so a position left of the picture is brought
+            // back up. At width 640, -20 gives 620.
+            int lnColumn = piX % VirtualWidth;
+            return lnColumn < 0 ? lnColumn + VirtualWidth : lnColumn;
+        }
+
         /// <summary>The rows of the picture above the split, where it scrolls.</summary>
         public int ViewRows
         {
@@ -101,8 +136,11 @@
         public int ViewLeft
         {
             get {
-                // Clamped so the 320 wide view stays inside the picture. At width 640 a focus of
-                // 500 gives 320.
+                // A ring has no edge to stop at. At width 640 a focus of 500 gives 500, and 700
+                // gives 60.
+                if (WrapsAround) return VirtualColumn( FocusX );
+                // Otherwise clamped so the 320 wide view stays inside the picture. At width 640 a
+                // focus of 500 gives 320.
                 return Math.Max( 0, Math.Min( FocusX, VirtualWidth - ScreenWidth ) );
             }
         }
@@ -156,9 +194,10 @@
                 int v = lnAdd + row;
                 if (v < 0 || v >= VirtualHeight) continue;
                 for (int col = 0; col < ScreenWidth; col++) {
-                    int h = piX + col, i = row * ScreenWidth + col;
+                    int h = VirtualColumn( piX + col ), i = row * ScreenWidth + col;
                     // The picture is read as 320 wide rows. Pixels past its end, or off the
-                    // virtual screen, are skipped.
+                    // virtual screen, are skipped. On a ring no column is off it: at width 640 a
+                    // picture at 480 fills 480 to 639 and then 0 to 159.
                     if (h < 0 || h >= VirtualWidth || i >= pyPicture.Length) continue;
                     myVirtual[v * VirtualWidth + h] = pyPicture[i];
                 }
@@ -181,7 +220,8 @@
                 if (i < myBar.Length) myBar[i] = pyPixel;
                 return;
             }
-            int h = ViewLeft + piX, v = ViewTop + piY;
+            // A view across the join of a ring has its right part on the picture's first columns.
+            int h = VirtualColumn( ViewLeft + piX ), v = ViewTop + piY;
             if (h < VirtualWidth && v < VirtualHeight) {
                 myVirtual[v * VirtualWidth + h] = pyPixel;
             }
@@ -194,7 +234,8 @@
                 int i = (piY - ViewRows) * ScreenWidth + piX;
                 return i < myBar.Length ? myBar[i] : (byte)0;
             }
-            int h = ViewLeft + piX, v = ViewTop + piY;
+            // The same column Put draws to, also across the join of a ring.
+            int h = VirtualColumn( ViewLeft + piX ), v = ViewTop + piY;
             return h < VirtualWidth && v < VirtualHeight ? myVirtual[v * VirtualWidth + h] : (byte)0;
         }
 
